When a test helper fails, the message says almost nothing. A scene that does not load gives only a bare "Assert.True() Failure". A missing object comes back as null and fails later with a null reference far from the lookup. Both failures should name what was asked for and what the game actually had.

The Start helper builds a Play around a throwaway StringWriter and asserts that play.Start(scene) returned true. If the load fails, xUnit reports only that a boolean was false. The report does not name the requested scene or the scene that is active. Anything Play printed while trying to load is gone with the discarded writer. The Find helper passes play.Find(name) straight through. When the name does not match, the test gets null and crashes later on .activeSelf or .GetComponent with a NullReferenceException, several lines away from the real cause. A typo in a name, or a scene whose objects were renamed, both look like engine crashes.

For Start, I keep the StringWriter in a local so Play still writes to it as before. The Assert.True overload that takes a user message can then report the requested scene, the active scene and whatever Play printed. Play probably reports load problems on its output writer, but that still has to be checked. Even if it does not, the two scene names alone make the failure readable. I prefer this to wrapping the call in a try/catch, because the check is still the same single assertion.

For Find, I fail right at the lookup with a message that gives the name, the active scene and the names of the scene's root objects. The Count helper already reads the roots through GetRootGameObjects, so this uses the same call. Nested objects such as answer are not in that list, so the message says "root objects" to be exact. Every existing test uses what Find returns, and none expects null, so no case changes meaning. The null check uses != on a GameObject, so a destroyed object also counts as missing, which is what a lookup should reject.

For example, Find("answr") in LVL_1 today throws a NullReferenceException from whatever member is read next. With the change, it fails with "No object named 'answr' in scene 'LVL_1'; its root objects are: …" and lists the scene's roots. Start("LVL_10") today says only "Assert.True() Failure". With the change, it also names 'LVL_10' and the scene that is actually active.

@@ -284,9 +284,11 @@
 
     private void Start(string scene)
     {
-        play = new Play(new StringWriter());
+        // Play's output is kept so that a failed load can show what it printed.
+        var output = new StringWriter();
+        play = new Play(output);
         // Start returns true when the scene loads.
-        Assert.True(play.Start(scene));
+        Assert.True(play.Start(scene), $"Scene '{scene}' did not load; the active scene is '{Scene}'. Output:{Environment.NewLine}{output}");
     }
 
     private void Run(params string[] commands)
@@ -297,7 +299,14 @@
         }
     }
 
-    private GameObject Find(string name) => play.Find(name);
+    private GameObject Find(string name)
+    {
+        var found = play.Find(name);
+        // Fails at the lookup with the scene's root objects listed, rather than with a null
+        // reference wherever the result is first used.
+        Assert.True(found != null, $"No object named '{name}' in scene '{Scene}'; its root objects are: {string.Join(", ", SceneManager.GetActiveScene().GetRootGameObjects().Select(o => o.name))}.");
+        return found;
+    }
 
     /// <summary>
     /// Counts root objects only; the bullet clones are matched by name among them.
